SetEsTimeToStreamInClip may apply a different offset or duration from the ones the caller asked for, but the caller only gets a result code back. It cannot show or pass on the time that really took effect. Let callers that want them obtain the offset and duration actually used for the stream, while existing calls keep working exactly as they do now.

SetEsTimeToStreamInClip takes offset and duration by value and returns only an AuthAppResult. Further down it compares offset with offsetAft and, when they differ, overwrites its own copy of offset. So the method already accepts that the requested time can be corrected on the way, probably by the time check that runs just before. Because the parameters are plain values, that correction ends inside the method: a caller told Success has no sign that the stream sits somewhere other than where it was asked to be.

Take a request with offset 1000 and duration 5000, where offsetAft comes out as 900 and durationAft stays 5000. Today the offset variable becomes 900, and the caller sees Success while still holding 1000. With the new form the caller also receives 900 and 5000. If nothing is corrected, it receives 1000 and 5000, the same numbers it sent, so comparing them with the request is enough to detect an adjustment.

I add a second form of the method with two out parameters, appliedOffset and appliedDuration, and keep the present signature as a thin call into it. Turning offset and duration into ref parameters would be shorter, but it would break the event manager, which passes them as ordinary arguments and takes back just the result. Having the caller read the clip again after the call would also work, but it would need to know how to find the stream slot, when this method has the numbers in hand. The existing form drops the two extra values and returns the same result object, so its callers should notice nothing.

The out values are set from offsetAft and durationAft right under the comment about handling modified values, before offset is overwritten. At that point the pair is final whether or not a correction happened, so no branch is needed. C# demands that out parameters are assigned before any return, so both start at 0 and an early exit hands back 0. Since 0 is also a perfectly good offset, a caller must not use it as a failure marker. Likewise, a step that fails after the assignment leaves the pair filled in although the result is not Success. I therefore state in the parameter comments that the values count only together with Success, rather than clearing them on each later failure path.

A test should pin down three cases through the new form: a request that is taken as it stands returns its own numbers, a request that is corrected returns the corrected ones, and a clip ID that does not exist returns Error with both values at 0. The corrected case needs input that really triggers an adjustment, and which times do so still has to be checked in StreamCheckRoutine. A fourth case should call the old form with the same input and expect the same result code.

@@ -584,6 +584,39 @@
 			ulong offset , 
 			ulong duration)
 		{
+			// This form is for callers that do not need the time that was really applied.
+			ulong	appliedOffset;
+			ulong	appliedDuration;
+			return SetEsTimeToStreamInClip( clipInfoID , streamAssetID , 
+				streamAssetObjType , streamIdx , isSecVideo , offset , duration , 
+				out appliedOffset , out appliedDuration );
+		}
+
+		/// <summary>
+		/// 设置编辑对象 Clip 的时间, and report the offset and duration that were really applied,
+		/// which can differ from the requested ones.
+		/// </summary>
+		/// <param name="clipInfoID">编辑对象Clip的ID</param>
+		/// <param name="offset">时间偏移量</param>
+		/// <param name="duration">时长</param>
+		/// <param name="appliedOffset">Applied offset; valid only with a Success result</param>
+		/// <param name="appliedDuration">Applied duration; valid only with a Success result</param>
+		/// <returns>AuthAppResult</returns>
+		public AuthAppResult SetEsTimeToStreamInClip( 
+			long clipInfoID , 
+			long streamAssetID , 
+			ObjectType streamAssetObjType ,
+			int streamIdx ,
+			bool isSecVideo ,
+			ulong offset , 
+			ulong duration ,
+			out ulong appliedOffset ,
+			out ulong appliedDuration)
+		{
+			// Both stay 0 on every return that comes before the time has been settled.
+			appliedOffset	= 0;
+			appliedDuration	= 0;
+
 			AuthAppResult result = 
 				new AuthAppResult(AuthAppResultCode.Error);
 
@@ -643,6 +676,9 @@
 
 
 			// 针对修改值的处理
+			// The caller is given the settled values, whether or not they were corrected.
+			appliedOffset	= offsetAft;
+			appliedDuration	= durationAft;
 			if( offset != offsetAft )
 			{
 				offset		= offsetAft;
